Deserializing an accordion from JSON fails outright when isOpen or isOpenOnLoad is null, and a null rows value leaves the control without a rows collection. A null for any of these three should mean "not set": the flags stay closed and rows is an empty collection, so one unset value cannot stop a wizard from loading. The JSON written for an accordion must stay as it is.

The accordion declares rows, isOpen and isOpenOnLoad as plain auto-properties with nothing telling Json.NET how to treat null. That matters because the wizard control converter builds accordions with JsonConvert.DeserializeObject<SmartWizardAccordion>, so Json.NET fills these properties directly. Both flags are bool, a type that cannot hold null, and under its default settings Json.NET does not skip a null member. It tries to convert the null to bool and throws a JsonSerializationException.

The rows property has the quieter version of the same problem. InitializeComponent assigns a new empty VariantListCollection<SmartWizardRow>, and it presumably runs from the parameterless constructor that Json.NET picks. A null in the JSON is then assigned over that collection, because null is legal for a reference type. Nothing fails at that moment, but any later code that enumerates rows meets a null reference far from the JSON that caused it.

For the flags I want NullValueHandling.Ignore on each property. When reading, the null is skipped and the bool keeps the value it already has, which is false on a fresh object. When writing, the setting has no effect, since a bool is never null. Making the flags nullable would also accept the input, but it would change the type of public properties that other code probably reads as bool. The same attribute on rows is tempting but not neutral: an accordion whose rows is null would stop writing that member at all. A callback marked OnDeserialized touches reading only, so I use that to put an empty collection in place when rows ends up null. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

Take {"isOpen": null, "isOpenOnLoad": true, "rows": []}. Today it throws on isOpen and no accordion comes back; with the new handling isOpen is false, isOpenOnLoad is true and rows is empty. Take {"isOpen": true, "rows": null}. Today it loads with isOpen true and rows null; afterwards isOpen is still true and rows is an empty collection. Populated rows never enter the callback's branch, and a flag with a real true or false is read as before. Text that is no boolean, such as "abc", still fails, which is right because that is bad data and not an unset value. If JSON is populated onto an existing accordion, a null flag leaves the current value alone, which also fits "not set".

A test should deserialize an accordion with each flag null in turn and with rows null, and check for false and for a non-null, empty collection. It should also check that explicit true flags survive a round trip, and that an accordion whose rows is set to null in code still serializes with a null rows member, since that is the difference between the callback and the attribute.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Runtime.Serialization;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
@@ -29,10 +30,22 @@
 		[JsonIgnore]
 		public object parent { set; get; }
 
+        /// <summary>
+        /// The rows of the accordion. A null in deserialized JSON becomes an empty collection.
+        /// </summary>
         public VariantListCollection<SmartWizardRow> rows { set; get; }
 
+        /// <summary>
+        /// A null in deserialized JSON is skipped, since bool cannot hold it. The flag itself is
+        /// always written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isOpen { set; get; }
 
+        /// <summary>
+        /// A null in deserialized JSON is skipped, as for isOpen.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isOpenOnLoad { set; get; }
 
         #endregion Public Properties
@@ -65,6 +78,18 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Called by Json.NET once the properties are filled. An explicit null for rows overwrites
+		/// the collection made by InitializeComponent, so an empty one is put back here. This is not
+		/// done with NullValueHandling on rows, because that would also change the JSON written.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreRowsAfterDeserialization(StreamingContext context)
+		{
+			if (this.rows == null)
+				this.rows = new VariantListCollection<SmartWizardRow>();
+		}
+
 		private void InitializeComponent()
 		{
 			this.rows = new VariantListCollection<SmartWizardRow>();
